A data type can be a map, with a key type and a value type, or a struct with its own list of column types. The parser can hand all of these to the type node, but nobody can read them back, and a visitor walking the type's children never reaches them. Only list element types and row column definitions are handled.

Callers should be able to read a map's key and value types and a struct's column types, and get the directly nested list and map types together. Walking a type's children should visit all of these too. List and row types must be walked as they are today.

The type node takes several kinds of component and treats them unevenly. The element type of a list has a setter and a getter, and so do the column definitions of a row type. The two types of a map have only setTypeOfMap and setPrimitiveTypeOfMap, and the column types have only setColTypeList. Whatever arrives through those three setters goes into a field with no matching accessor beside it.

The same unevenness shows in acceptChildren. Between preVisit and postVisit it descends into typeOfList and columnDefList and nothing else. A visitor that collects every type name in a statement therefore gets complete answers for arrays and rows and silently incomplete ones for maps. That is worse than an error, because the visitor has no sign that anything was skipped.

Take a type for MAP<STRING, INT>, with the key set through setPrimitiveTypeOfMap and the value through setTypeOfMap. Today acceptChildren gives preVisit(map) and then postVisit(map), with nothing in between. With the new walk it gives preVisit(map), preVisit(string), postVisit(string), preVisit(int), postVisit(int), postVisit(map). The key comes before the value because that is the order in which a map is written.

Nesting makes the gap easier to hit. For ARRAY<MAP<STRING, INT>> the present walk enters the array, enters the map through typeOfList, and stops there. Since each nested type is walked with its own acceptChildren, handling the map at one level handles it at every depth, so the same input now also reaches string and int inside the map.

For reading, I want plain getters named after the existing setters: getTypeOfMap, getPrimitiveTypeOfMap and getColTypeList. I take the primitive one to be the key, since the key of a map is normally restricted to primitive types while the value can be anything; the assignment in the parser actions still has to be checked against that. getColTypeList returns TParseTreeNode, exactly what its setter accepts. Narrowing it to a particular list class would be a guess about what the grammar passes.

I also want one method, getNestedTypes, that returns the element type, the key type and the value type, leaving out whichever are null. Without it, every caller that recurses through types has to repeat three null checks and remember the map case, which is precisely what acceptChildren fails to do now. Having acceptChildren use it keeps a single definition of what is directly nested. It builds a new list on each call, so a caller can alter the result without touching the node, and a plain INT gives an empty list, not null.

The alternative is to leave the node's walk alone and let each visitor fetch the map types through the new getters. I reject that because arrays and rows are already walked by the node itself, and a visitor would then need a special case for maps only. Putting the column types into getNestedTypes does not work either: they are held as a general tree node, not as type names, so they stay behind their own getter and the method's comment says so.

The column types need one precaution in the walk. A struct could be given the same list object through both setColumnDefList and setColTypeList, and walking both fields would then visit every column twice. I compare the two by reference and skip the second when they are the same object. I use object.ReferenceEquals because identity is the question here. When only columnDefList is set, the walk goes through it once, as it does now.

The effect on callers is confined to types that have these components. A function call that carries a type name walks it with acceptChildren, so a visitor passing through such a call with a map type will now see more types than before; that is the intended outcome. The unnest code reads getTypeOfList, which keeps its meaning and is not filled from a map. For a list, the visits and their order stay the same: the element type first, then the column definitions. Any visitor that counts types or keeps a stack should probably be checked with a map, although it already has to cope with nested preVisit and postVisit pairs for arrays.

A test should record the visit sequence for the map and for the array of maps, and confirm that ARRAY<INT> still gives array, int and the matching postVisit calls with nothing extra. It should check that getNestedTypes returns key then value for a map, one entry for a list and none for a plain type. A last case should set one column list through both setters and assert that its columns are visited once.

@@ -6,7 +6,7 @@
 	/// <summary>
 	/// A data type as written: its kind (EDataType), its name, its size (length, or precision and
 	/// scale), and what goes with it (VARYING, a character set, array brackets, the element type of a
-	/// list, the columns of a row type, …).
+	/// list, the key and value types of a map, the columns of a row type, …).
 	/// </summary>
 	public class TTypeName : TParseTreeNode
 	{
@@ -276,13 +276,23 @@
 		/// <summary>The array brackets after the type (a list of TIndices).</summary>
 		public virtual TPTNodeList getArrays() { return arrays as TPTNodeList; }
 		public virtual void setArrays(TParseTreeNode arrays) { this.arrays = arrays; }
+
+		/// <summary>The column types of a struct type as the parser gave them, or null when there are none.</summary>
+		public virtual TParseTreeNode getColTypeList() { return colTypeList; }
 		public virtual void setColTypeList(TParseTreeNode colTypeList) { this.colTypeList = colTypeList; }
 		public virtual TColumnDefinitionList getColumnDefList() { return columnDefList; }
 		public virtual void setColumnDefList(TColumnDefinitionList columnDefList) { this.columnDefList = columnDefList; }
 		public virtual TTypeName getTypeOfList() { return typeOfList; }
 		public virtual void setTypeOfList(TTypeName typeOfList) { this.typeOfList = typeOfList; }
+
+		/// <summary>The value type of a map type, or null when the type is not a map.</summary>
+		public virtual TTypeName getTypeOfMap() { return typeOfMap; }
 		public virtual void setTypeOfMap(TTypeName typeOfMap) { this.typeOfMap = typeOfMap; }
+
+		/// <summary>The key type of a map type (a primitive type), or null when the type is not a map.</summary>
+		public virtual TTypeName getPrimitiveTypeOfMap() { return primitiveTypeOfMap; }
 		public virtual void setPrimitiveTypeOfMap(TTypeName primitiveTypeOfMap) { this.primitiveTypeOfMap = primitiveTypeOfMap; }
+
 		public virtual void setTypeModifiers(TExpressionList typeModifiers) { this.typeModifiers = typeModifiers; }
 		public virtual TDummy getIntervalType() { return intervalType; }
 		public virtual void setIntervalType(TDummy intervalType) { this.intervalType = intervalType; }
@@ -297,6 +307,30 @@
 			return datatypeAttributeList;
 		}
 
+		/// <summary>
+		/// The types directly nested in this one, in the order they are written: the element type of a
+		/// list, the key type and then the value type of a map. The list is empty when there are none,
+		/// and is made anew on each call. The columns of a row or struct type are not in it (see
+		/// getColumnDefList and getColTypeList).
+		/// </summary>
+		public virtual System.Collections.Generic.List<TTypeName> getNestedTypes()
+		{
+			System.Collections.Generic.List<TTypeName> nestedTypes = new System.Collections.Generic.List<TTypeName>();
+			if (typeOfList != null)
+			{
+				nestedTypes.Add(typeOfList);
+			}
+			if (primitiveTypeOfMap != null)
+			{
+				nestedTypes.Add(primitiveTypeOfMap);
+			}
+			if (typeOfMap != null)
+			{
+				nestedTypes.Add(typeOfMap);
+			}
+			return nestedTypes;
+		}
+
 		/// <summary>Runs the static initialization of the class before the first type name is made.</summary>
 		public static void initialize()
 		{
@@ -316,13 +350,18 @@
 		public override void acceptChildren(TParseTreeVisitor v)
 		{
 			v.preVisit(this);
-			if (typeOfList != null)
-			{
-				typeOfList.acceptChildren(v);
+			foreach (TTypeName nestedType in getNestedTypes())
+			{
+				nestedType.acceptChildren(v);
 			}
 			if (columnDefList != null)
 			{
 				columnDefList.acceptChildren(v);
+			}
+			// The same list may have been set as both; its columns are visited once.
+			if (colTypeList != null && !object.ReferenceEquals(colTypeList, columnDefList))
+			{
+				colTypeList.acceptChildren(v);
 			}
 			v.postVisit(this);
 		}
